Creating firewall rules always looks successful. CreateRulesIfNotExists and CreateRuleIfNotExists return true even when the elevation prompt is declined, the helper process cannot start, or Windows rejects a rule. A program that relies on the answer carries on as if its rules were in place.

Both methods should return true only when every requested rule already existed or was actually created, and false otherwise. This must hold whether or not the program already runs as administrator. One rejected rule must not stop the others from being created. Failures should be logged, not thrown, and existing method signatures must stay as they are.

The two IfNotExists methods promise a bool but carry no information in it. The batch version collects commands for missing rules, hands them to CreateRules, and then falls through to return true. The single version calls CreateRule and does the same. Both CreateRule and CreateRules are void, so nothing that happens below them can reach the return value.

The loss happens at every level. When the process is already administrator, the result of runPowerShell is dropped. When it is not, runProcess is void: a null process logs an error line and returns, an exception from Process.Start is logged and swallowed, and the process is closed without anyone looking at its exit code. Making the bool honest means giving each of these endings an outcome and passing it upwards.

CreateRule and CreateRules are public, and the interface this class implements probably declares them as void. Changing their return type would risk breaking that contract, so I leave their signatures alone. The shared work moves into a private method that returns a bool; the two public void methods call it and ignore the answer, while the two IfNotExists methods return it. This also removes a duplication, because the administrator check with its two branches stands in both CreateRule and CreateRules today.

An obvious alternative is to call CheckRuleExists again after creation and return what it says. I decide against it. That check probably compares stored fields with the requested ones, and a program path can be stored in a different form from the one requested, which would report failure for a rule that was just created. It also says nothing about why a creation failed. Asking the thing that ran the command is more direct.

For the elevated branch, the only channel back from a process started through the shell with the runas verb is its exit code, because output cannot be redirected with UseShellExecute set. A plain exit code is not enough, however. The commands are joined with a semicolon today, and powershell.exe derives its exit code from the last command, so an earlier failure would be hidden by a later success. The script therefore has to count failures itself.

I wrap every command in its own try and catch, count in the catch, and finish with exit and the count. New-NetFirewallRule can report a problem as a non-terminating error, which a catch never sees, so the script first sets $ErrorActionPreference to Stop. On its own that would abort the batch at the first rejected rule, whereas the joined commands carry on today. The try around each command is what keeps the remaining rules going.

Take two missing rules, A with a protocol value that New-NetFirewallRule rejects and B that is fine. Today the elevated process receives A;B, A fails, B is created, and CreateRulesIfNotExists returns true. With the new script, A raises an error that its catch turns into $failed being 1, B is still created, and the process ends with exit code 1. runProcess logs that code and returns false, and the caller gets false.

Now take one missing rule and a user who declines the prompt. Process.Start throws, the catch in runProcess logs the exception, and today CreateRuleIfNotExists still returns true. Under the new lines the same catch logs the same exception and then returns false, which travels straight up to the caller. Nothing is thrown, so a caller without exception handling is no worse off than before.

Any non-zero code has to count as failure, not only a count I produced myself. If powershell.exe cannot parse the script or is terminated from outside, it ends with a code of its own, and in neither case can I claim the rules exist. That is why the log line gives the exit code instead of claiming a number of failed rules. The code also has to be read before Close, since the Process object can no longer answer afterwards.

The polling loop needs care once the outcome matters. It checks HasExited and then asks for Responding, and the process can end between the two. If that query throws, the outer catch takes over, which until now only cost some log lines. With a real return value it would turn a successful creation into false. I move the status reading into its own method with its own catch, so a failed status read is noted at debug level and the loop goes on to WaitForExit.

When the program is already administrator, a script with exit at the end does not suit an in-process run, and there is a better source anyway. PowerShell puts the errors of an invoked script into ps.Streams.Error, so I keep the commands joined as they are, invoke them once, and treat any entry in that stream as failure. Each entry carries an exception that goes to the log, so here the reason is recorded too. A script that throws outright is caught, logged and reported as failure as well.

I do not put that error check into runPowerShell itself. It also serves lookups, and a lookup that finds nothing may well write an error that simply means the rule is missing. Logging those as failures would be noise. So creation gets its own method and runPowerShell stays as it is, apart from its summary, which speaks of creating a rule and would no longer be true.

Callers will notice a few things. The two methods can now return false, and any code that treats false as fatal will start to react; those call sites still have to be checked. The PowerShell-Arguments log line shows the wrapped script instead of the bare commands. The script is also somewhat longer per rule, which only matters for very large batches near the Windows command line limit. An empty list, or one where every rule exists, still gives true without starting anything.

Tests should pin down the script text first, since it needs no elevation: for two commands it must contain two separate try blocks and end with exit $failed. Beyond that, a manual check on Windows should cover a declined prompt, a batch whose first rule is rejected and whose second is valid, and the same batch run as administrator. The last two must return false and still leave the second rule in place. A batch in which everything is valid must return true in both modes.

@@ -22,9 +22,10 @@
         public ILogger Logger { get => _log; set => _log = value; }
 
         /// <summary>
-        /// Checks every rule first, then creates all missing ones in a single batch. It always
-        /// returns true, even if creation failed or was declined, because runProcess and
-        /// runPowerShell only log their errors.
+        /// Checks every rule first, then creates all missing ones in a single batch. Returns true
+        /// when every rule already existed or was created, and false when at least one missing
+        /// rule could not be created, for example because the elevation prompt was declined.
+        /// Failures are logged, not thrown.
         /// </summary>
         public bool CreateRulesIfNotExists(List<FirewallRule> firewallRules)
         {
@@ -44,7 +45,7 @@
 
             if(job_CreateRulesCommands.Count > 0)
             {
-                CreateRules(job_CreateRulesCommands);
+                return runCreateCommands(job_CreateRulesCommands);
             }
 
             return true;
@@ -52,7 +53,8 @@
 
 
         /// <summary>
-        /// Checks and creates a single rule. Like the batch version, it always returns true.
+        /// Checks and creates a single rule. Like the batch version, it returns false when the
+        /// rule was missing and could not be created.
         /// </summary>
         public bool CreateRuleIfNotExists(FirewallRule rule)
         {
@@ -60,7 +62,7 @@
             if(!CheckRuleExists(rule))
             {
                 _log?.Debug("[Evdanor.Helper][FirewallHelper] Rule does not exist: " + rule.Description);
-                CreateRule(rule);
+                return runCreateCommands(new List<string> { GetCommandCreateRule(rule) });
             }
             return true;
         }
@@ -158,22 +160,7 @@
         /// </summary>
         public void CreateRule(FirewallRule rule)
         {
-
-            string cmd = GetCommandCreateRule(rule);
-
-            // When the process is already administrator, the command runs in-process with no
-            // window or prompt. Otherwise an elevated helper process is required.
-            if (CheckIfAdmin()) // check if already admin
-            {
-                _log?.Debug("[Evdanor.Helper][FirewallHelper] already admin");
-                runPowerShell(cmd);
-            }
-            else // process must be admin for creating rules in firewall
-            {
-                _log?.Debug("[Evdanor.Helper][FirewallHelper] execution as admin necessary");
-
-                runProcess(cmd, true);
-            }
+            runCreateCommands(new List<string> { GetCommandCreateRule(rule) });
         }
 
         /// <summary>
@@ -192,19 +179,79 @@
         {
             if(createRulesCommands.Count > 0)
             {
-                // All missing rules are joined with ";" into one script. This way only one
-                // elevation prompt and one process are needed, however many rules are missing.
-                string cmd = String.Join(";", createRulesCommands);
-                if (CheckIfAdmin()) // check if already admin
-                {
-                    _log?.Debug("[Evdanor.Helper][FirewallHelper] already admin");
-                    runPowerShell(cmd);
-                }
-                else // process must be admin for creating rules in firewall
-                {
-                    _log?.Debug("[Evdanor.Helper][FirewallHelper] execution as admin necessary");
-                    runProcess(cmd, true);
-                }
+                runCreateCommands(createRulesCommands);
+            }
+        }
+
+        /// <summary>
+        /// Method runCreateCommands - runs all commands in one go, elevated if necessary
+        /// </summary>
+        /// <param name="createCommands">PowerShell Commands, one per rule</param>
+        /// <returns>true if every command succeeded</returns>
+        private bool runCreateCommands(List<string> createCommands)
+        {
+            // When the process is already administrator, the commands run in-process with no
+            // window or prompt. Otherwise one elevated helper process runs all of them, so only
+            // one elevation prompt is needed, however many rules are missing.
+            if (CheckIfAdmin()) // check if already admin
+            {
+                _log?.Debug("[Evdanor.Helper][FirewallHelper] already admin");
+                return runPowerShellCommands(createCommands);
+            }
+
+            // process must be admin for creating rules in firewall
+            _log?.Debug("[Evdanor.Helper][FirewallHelper] execution as admin necessary");
+            return runProcess(getElevatedScript(createCommands), true);
+        }
+
+        /// <summary>
+        /// Method getElevatedScript - joins the commands into a script that exits with the number
+        /// of failed commands
+        /// </summary>
+        /// <param name="createCommands">PowerShell Commands, one per rule</param>
+        private string getElevatedScript(List<string> createCommands)
+        {
+            List<string> statements = new List<string>();
+            // "Stop" turns non-terminating errors into ones that catch can see. The try around
+            // each command lets the remaining rules be created after a failure.
+            statements.Add("$ErrorActionPreference = 'Stop'");
+            statements.Add("$failed = 0");
+            foreach (string command in createCommands)
+            {
+                statements.Add("try { " + command + " } catch { $failed++ }");
+            }
+            statements.Add("exit $failed");
+
+            return String.Join("; ", statements);
+        }
+
+        /// <summary>
+        /// Method runPowerShellCommands - execute the commands within this process
+        /// </summary>
+        /// <param name="createCommands">PowerShell Commands, one per rule</param>
+        /// <returns>true if the commands ran without any error</returns>
+        private bool runPowerShellCommands(List<string> createCommands)
+        {
+            try
+            {
+                using (PowerShell ps = PowerShell.Create())
+                {
+                    ps.AddScript(String.Join(";", createCommands));
+                    ps.Invoke();
+
+                    // A rejected rule does not throw here, it only shows up in the error stream.
+                    Collection<ErrorRecord> errors = ps.Streams.Error.ReadAll();
+                    foreach (ErrorRecord error in errors)
+                    {
+                        _log?.Exception(error.Exception);
+                    }
+                    return errors.Count == 0;
+                }
+            }
+            catch (Exception e)
+            {
+                _log?.Exception(e);
+                return false;
             }
         }
 
@@ -213,7 +260,8 @@
         /// </summary>
         /// <param name="arguments">PowerShell Command</param>
         /// <param name="runAsAdmin">run the process elevated</param>
-        private void runProcess(String arguments, Boolean runAsAdmin)
+        /// <returns>true if the process ran and ended with exit code 0</returns>
+        private bool runProcess(String arguments, Boolean runAsAdmin)
         {
             _log?.Info("[Evdanor.Helper][FirewallHelper] runProcess()");
             
@@ -237,7 +285,7 @@
             {
                 // The "runas" verb asks the shell to start the process elevated, which can show a
                 // UAC prompt. If the user declines, Process.Start throws, and the catch below logs
-                // the error instead of rethrowing it.
+                // the error and reports failure instead of rethrowing it.
                 startInfo.Verb = "runas"; 
                 startInfo.UseShellExecute = true;
                 _log?.Info("[INFO] running process as Admin");
@@ -250,41 +298,69 @@
                     if (clientProcess == null )
                     {
                         _log?.Info("[ERROR] Could not start process to set firewall rules.");
-                        return;
+                        return false;
                     }
                     int delay = 1000; // Milliseconds
                     // Polls once per second until the process exits. The loop has no timeout, so
                     // the caller blocks for as long as the child process runs.
                     do
                     {
-                        if(!clientProcess.HasExited)
-                        {
-                            clientProcess.Refresh();
-                            if (clientProcess.Responding)
-                            {
-                                _log?.Info("[INFO] Process Status = Running");
-                            }
-                            else
-                            {
-                                _log?.Info("[INFO] Process Status = Not Responding");
-                            }
-                        }
+                        logProcessStatus(clientProcess);
                     }
                     while (!clientProcess.WaitForExit(delay));
 
                     _log?.Info("[INFO] Process finished - closing process ...");
+                    // The exit code is no longer available after Close().
+                    int exitCode = clientProcess.ExitCode;
                     // Free resources associated with process.
                     clientProcess.Close();
+
+                    if (exitCode != 0)
+                    {
+                        _log?.Info("[ERROR] Setting firewall rules failed, exit code: " + exitCode);
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 _log?.Exception(e);
-            }
-        }
-
-        /// <summary>
-        /// Method runPowerShell - execute PowerShell within a Process to (create FW rule)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Method logProcessStatus - logs whether a process is running or not responding
+        /// </summary>
+        /// <param name="process">process to look at</param>
+        private void logProcessStatus(Process process)
+        {
+            try
+            {
+                if(!process.HasExited)
+                {
+                    process.Refresh();
+                    if (process.Responding)
+                    {
+                        _log?.Info("[INFO] Process Status = Running");
+                    }
+                    else
+                    {
+                        _log?.Info("[INFO] Process Status = Not Responding");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The process can exit between the check and the query. That must not decide
+                // whether the rules count as created.
+                _log?.Debug("[Evdanor.Helper][FirewallHelper] Process status unavailable: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Method runPowerShell - execute a PowerShell query within this process
         /// </summary>
         /// <param name="psCommand">PowerShell Command</param>
         private Collection<PSObject> runPowerShell(String psCommand)
